The trigger extension for BarLinkContainerItem accepts values that can never work. A plain string given to ItemLinksSource is taken as a sequence of characters, and SubItemsCustomGlyphSize accepts Size.Empty and infinite dimensions. Nothing is said when the trigger is written, so the mistake can only surface later, away from its cause. Setting any of these should fail at once with an ArgumentException that says what is wrong. Null and every other enumerable must still be accepted for ItemLinksSource, as must finite, zero and NaN sizes for SubItemsCustomGlyphSize. The documentation comments should state the new behaviour.

Both setters are pure pass-throughs today. ItemLinksSource hands its value to SetValue with BarLinkContainerItem.ItemLinksSourceProperty, and its summary says outright that any enumerable can be assigned and that the accessor only forwards it. SubItemsCustomGlyphSize does the same with its own dependency property. Whatever the declared type lets through is recorded for the trigger, and for these two properties the declared type lets through values with no sensible meaning.

For ItemLinksSource the trouble is that string implements IEnumerable. Someone who writes a resource key or a property name where a collection belongs gets no complaint from the type system. With "Open" as the value, the present setter stores a sequence of the four characters O, p, e and n, and the container would probably try to build a link from each one. With my change the same assignment throws ArgumentException before SetValue runs, while a List<string> holding "Open" is not itself a string and is stored as it is now.

For SubItemsCustomGlyphSize the gap is in the Size struct. Its constructor refuses negative numbers, but Size.Empty exists with both dimensions at negative infinity, and positive infinity is a legal constructor argument. The WPF size converter also turns the text "Empty" into Size.Empty, so the value is reachable from markup. At present Size.Empty and new Size(double.PositiveInfinity, 16) both go straight to SetValue. Afterwards each throws ArgumentException, and new Size(24, 24) is still forwarded unchanged.

I want the checks in the setters because that is where the mistake is made. When markup is loaded, an exception from a property setter is normally reported with the position of the offending element, which is far more useful than a glyph that fails to measure later. Checking in the getters would be too late and would make reading throw. Narrowing ItemLinksSource to a more specific collection type would rule strings out at compile time, but it would also break callers who pass lazy or custom enumerables, so the property type has to stay IEnumerable.

The limits need care so that nothing legitimate is refused. Null is not a string, so clearing ItemLinksSource through a trigger keeps working. I test for string only and do not look inside the sequence, because enumerating a caller's source in a setter could have side effects or run a deferred query early. An empty collection therefore remains acceptable too.

For sizes, I leave zero alone, since a zero size is finite and is also the default value of the struct. NaN also passes: WPF uses NaN for an automatic width or height, and someone may rely on that meaning here. The one assumption worth checking is that BarLinkContainerItem does not itself treat Size.Empty as a marker for an unset custom size. I think that is unlikely to matter for a trigger, whose purpose is to supply a value, but the property's registered default should be confirmed.

Each rule goes into a small private static method next to the properties, so the setters still read as a check followed by the usual SetValue call. Size.Empty gets its own message ahead of the infinity test. The infinity test would catch it anyway, since its dimensions are infinite, but a complaint about infinity would puzzle somebody who typed Empty. ArgumentException requires the System namespace, so that import is needed. The summaries on both properties and the header comment have to mention the refusals, because the claim that ItemLinksSource is only forwarded would otherwise become false.

BarListItemTriggerExtension and BarItemSelectorTriggerExtension derive from this class, so they pick up the same behaviour for both inherited properties without any work of their own. Signatures and property types do not move, so both still compile as they are. I leave SubItemsGlyphSize as a plain forwarder: it takes a GlyphSize and not a Size, so neither of these problems applies to it.

Tests should pin both sides of each limit. For ItemLinksSource, a non-empty string and an empty string should throw, while null, an empty array and a list of strings should be readable again after being set. For SubItemsCustomGlyphSize, Size.Empty and an infinite value in either the width or the height alone should throw, while 24 by 24, zero by zero and a NaN dimension should go through. It is also worth asserting that a refused assignment leaves an earlier valid value in place, which follows from the check running before SetValue.

@@ -5,10 +5,13 @@
  * leaner than the style's: no description carries OwnerConverterTypeName, and ItemLinksSource has
  * neither LocalOnlySerialization nor the ItemLinksSourceConverter TypeConverter.
  * BarListItemTriggerExtension and BarItemSelectorTriggerExtension derive from it.
+ * The ItemLinksSource and SubItemsCustomGlyphSize setters check the value first and throw an
+ * ArgumentException for one that cannot work, so that the mistake shows where it is made.
  */
 #pragma warning disable 1591
 
 namespace DevExpress.Xpf.Bars.TypedStyles {
+	using System;
 	using System.Collections;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -25,13 +28,17 @@
 
 	public class BarLinkContainerItemTriggerExtension : BarItemTriggerExtension {
 		/// <summary>
-		/// ItemLinksSource is typed IEnumerable, so any enumerable can be assigned, and this
-		/// accessor only forwards it to SetValue.
+		/// ItemLinksSource is typed IEnumerable, so any enumerable except a string can be
+		/// assigned. The value is forwarded to SetValue without being enumerated; null is allowed.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value is a string.</exception>
 		[DXTypedStyleDescription(typeof(BarLinkContainerItem), "ItemLinksSource")]
 		public IEnumerable ItemLinksSource { 
 			get { return GetValue<IEnumerable>(BarLinkContainerItem.ItemLinksSourceProperty, typeof(BarLinkContainerItem)); } 
-			set { SetValue(BarLinkContainerItem.ItemLinksSourceProperty, value); } 
+			set {
+				CheckItemLinksSource(value);
+				SetValue(BarLinkContainerItem.ItemLinksSourceProperty, value);
+			}
 		}
 
 		[DXTypedStyleDescription(typeof(BarLinkContainerItem), "ItemLinksSourceElementGeneratesUniqueBarItem")]
@@ -65,11 +72,16 @@
 		/// <summary>
 		/// SubItemsCustomGlyphSize takes a System.Windows.Size and SubItemsGlyphSize takes a
 		/// GlyphSize; they map to two distinct dependency properties on BarLinkContainerItem.
+		/// A custom size must not be Size.Empty or infinite; zero and NaN are passed on.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value is Size.Empty or has an infinite dimension.</exception>
 		[DXTypedStyleDescription(typeof(BarLinkContainerItem), "SubItemsCustomGlyphSize")]
 		public Size SubItemsCustomGlyphSize { 
 			get { return GetValue<Size>(BarLinkContainerItem.SubItemsCustomGlyphSizeProperty, typeof(BarLinkContainerItem)); } 
-			set { SetValue(BarLinkContainerItem.SubItemsCustomGlyphSizeProperty, value); } 
+			set {
+				CheckSubItemsCustomGlyphSize(value);
+				SetValue(BarLinkContainerItem.SubItemsCustomGlyphSizeProperty, value);
+			}
 		}
 
 		[DXTypedStyleDescription(typeof(BarLinkContainerItem), "SubItemsGlyphSize")]
@@ -77,5 +89,23 @@
 			get { return GetValue<GlyphSize>(BarLinkContainerItem.SubItemsGlyphSizeProperty, typeof(BarLinkContainerItem)); } 
 			set { SetValue(BarLinkContainerItem.SubItemsGlyphSizeProperty, value); } 
 		}
+
+		/// <summary>
+		/// A string is an IEnumerable of its characters, so the property type alone lets it through.
+		/// </summary>
+		static void CheckItemLinksSource(IEnumerable value) {
+			if(value is string)
+				throw new ArgumentException("ItemLinksSource must be a collection of items, not a string.", "value");
+		}
+
+		/// <summary>
+		/// Size.Empty has infinite dimensions too; it is tested first to get a message of its own.
+		/// </summary>
+		static void CheckSubItemsCustomGlyphSize(Size value) {
+			if(value.IsEmpty)
+				throw new ArgumentException("SubItemsCustomGlyphSize cannot be Size.Empty.", "value");
+			if(double.IsInfinity(value.Width) || double.IsInfinity(value.Height))
+				throw new ArgumentException("SubItemsCustomGlyphSize cannot have an infinite width or height.", "value");
+		}
 	}
 }
